Once a language choice is saved, nothing public returns the UI to the language that suits the system: resetting always prefers the saved value. Let callers see which supported language that is and switch back to it, with the switch treated like any ordinary language choice.

ResetToSavedSettings works out its language in one expression: the saved value, then FindLanguageByCulture(systemCulture), then defaultLanguage. The second and third steps only matter when RestoreSavedLanguage returns null. After a user has saved a choice, the system match is still computable but can no longer be reached through this method. A caller could redo the lookup with FindLanguageByCulture, but would need the culture held in systemCulture and would have to repeat the fallback to defaultLanguage by hand.

The tail of that expression already is the answer I need, so I give it a name as SystemLanguage and have ResetToSavedSettings use it. That keeps one definition of "the language suiting the system", and a settings page can label its entry with it. ResetToSystemLanguage then simply activates that language. I prefer this to a flag on ResetToSavedSettings, because that method deliberately suspends auto-save while restoring, whereas going back to the system language is a fresh decision by the user and should be saved whenever AutoSaveSettings is on.

Take a system culture of de-AT, a de-DE entry but no de-AT entry, and a saved en-US that matches an entry. Today ResetToSavedSettings picks en-US, and it still does afterwards; SystemLanguage gives de-DE through the two-letter match, and ResetToSystemLanguage activates it. With a system culture of ja-JP and no Japanese entry, the lookup yields null and SystemLanguage is defaultLanguage, exactly what the old expression gives when nothing is saved.

What gets stored is the concrete language, not a wish to follow the system, so a later change of the system language does not carry over by itself; the remarks say so. If the system language is already active, setting IsActive again probably raises no change and therefore saves nothing, which still has to be checked in LanguageContext. Tests should pin the de-AT and ja-JP cases, that a saved value still wins in ResetToSavedSettings, and that the switch is saved only with AutoSaveSettings on.

@@ -68,12 +68,30 @@
 		public LanguageContext? FindLanguageByCulture(CultureInfo culture) => languages.FirstOrDefault(l => l.Culture.Name == culture.Name) ?? languages.FirstOrDefault(l => l.Culture.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName);
 
 		/// <summary>
+		/// Gets the language suiting the system culture or, if there is none, the default language.
+		/// </summary>
+		/// <value>
+		/// The language used as long as no other language has been saved.
+		/// </value>
+		public LanguageContext SystemLanguage => FindLanguageByCulture(systemCulture) ?? defaultLanguage;
+
+		/// <summary>
+		/// Makes the <see cref="SystemLanguage"/> the active language, regardless of the last saved value.
+		/// </summary>
+		/// <remarks>
+		/// This counts as a regular language change: if <see cref="AutoSaveSettings"/> is <c>true</c> the language itself is saved, so later changes of the system culture are not followed.
+		/// </remarks>
+		public void ResetToSystemLanguage() {
+			SystemLanguage.IsActive = true;
+		}
+
+		/// <summary>
 		/// Resets the active language to the last saved value (from the registry) or, if not applicable, to the default value.
 		/// </summary>
 		public void ResetToSavedSettings() {
 			// The registry value comes first, then the system culture by exact name or two-letter
 			// code (de-AT matches a de-DE entry when there is no de-AT entry), then English.
-			LanguageContext? language = RestoreSavedLanguage() ?? FindLanguageByCulture(systemCulture) ?? defaultLanguage;
+			LanguageContext language = RestoreSavedLanguage() ?? SystemLanguage;
 			var previousAutoSaveSetting = AutoSaveSettings;
 			try {
 				// Auto-save is off while restoring so the restored choice is not written back;
